Once a transaction has ended, nobody holding the object can tell how. Committed and rolled-back transactions look the same, and a rollback that happens because the object was disposed leaves no trace at all. Code that has to act on the result, such as refreshing cached rows only after a real commit, must do its own bookkeeping around every call.

Let callers ask a transaction whether it is pending, committed or rolled back, and be notified once when it ends, including on disposal. An error in a notified callback should reach whoever ended the transaction. Existing exceptions, messages and commit/rollback behaviour must stay as they are.

The transaction keeps its whole life in one boolean, `open`. The constructor sets it to true, and both `Commit` and `Rollback` set it to false as their last step. That is enough to refuse a second call, but it throws away the one fact other code is most likely to want: which of the two happened. The field is also private, so even the little it does record cannot be read from outside.

The gap is widest in `Dispose`. When the transaction is still open and has a connection, `Dispose` calls `Rollback` silently. A `using` block that exits early therefore undoes the work, and a component that was merely handed the transaction has no means of learning that. It can probe by calling `Commit` or `Rollback` and catching `InvalidOperationException`, but the probe itself ends a transaction that is still open, and the message is identical in both methods, so it does not say which ending took place.

I replace the boolean with a three-valued state: `Pending`, `Committed` and `RolledBack`. Keeping `open` and putting a second "was committed" flag beside it would also work, but then two fields have to agree, and the combination of open and committed has to be ruled out by discipline. With a single `outcome` field that combination cannot be expressed. Every test of `open` becomes a comparison with `Pending`, which holds in exactly the same situations as before.

Reading the state covers code that looks at the transaction later. It does not cover code that must act at the moment the transaction ends, and polling would be a poor answer for that, so I also want an event, `Completed`. A plain `EventHandler` is sufficient: the sender is the transaction, and its `Outcome` already holds the answer when handlers run. A dedicated arguments class would only repeat that value.

Raising the event from the connection instead is conceivable, since `connection.CommitTransaction()` and `connection.RollbackTransaction()` do the actual work. But the transaction is where the outcome becomes final, and it is the object a caller receives: `BeginTransaction` on the connection constructs one and returns it. It also accepts a null connection, in which case `Commit` still marks it finished, and an event raised by the connection would miss that case.

Order matters in the shared completion step. `outcome` has to be set first and the handlers called second. If it were the other way round, a handler would read `Pending` while being told the transaction is over, and a handler that throws would leave a committed transaction looking open, so a later `Dispose` would try to roll it back. With the state set first, a handler that calls `Commit` or `Rollback` on the same transaction gets the usual `InvalidOperationException` rather than a second round trip.

The failure path has to stay as it is. Today, if `CommitTransaction` throws, `open` is not cleared and the caller can still roll back. I keep the completion step after the connection call for that reason, so a failed commit leaves `Outcome` at `Pending` and raises nothing. The later rollback then reports `RolledBack` and raises the event once. The same holds when `RollbackTransaction` throws. Since the state leaves `Pending` only once, the event can occur at most once per transaction.

Two examples show the difference. Take a transaction on a live connection where `Commit` succeeds: at present `open` goes from true to false, and that is all there is. Afterwards `Outcome` goes from `Pending` to `Committed`, and one handler call sees `Committed`. Now take one that is disposed without a commit: at present `open` again ends up false, the same value as in the first example. Afterwards `Outcome` reads `RolledBack`, and the handler learns of it from inside the `Dispose` call.

A handler that throws needs a decision. I let the exception travel to the caller of `Commit`, `Rollback` or `Dispose`, because swallowing it would hide a fault in the subscriber, and this class has nowhere to report it. The cost is that an exception from `Commit` no longer always means the commit failed; a caller who subscribes handlers that can throw should look at `Outcome`. I state that in the remarks on the event. Callers who subscribe nothing never meet the case, as the step does nothing further when there is no handler.

There are two smaller edges. A handler attached after the transaction has ended is not called; replaying the event on subscription would be surprising, and reading `Outcome` answers the question directly. The other is disposal without a connection: the condition in `Dispose` skips the rollback there today, so the state remains `Pending` and no event is raised. I leave that alone, because claiming a rollback that never ran would be wrong, and I put a comment next to the condition to say so.

For existing callers nothing should shift. The second-call check throws the same exception type with the same text, which matters because that text goes through `LocalizedMessages.M` and probably serves as a lookup key. It does still mention only a commit, even after a rollback, but changing it could lose translations, and `Outcome` now supplies the precise answer. One thing remains to be checked in the connection: whether a handler may begin a new transaction there straight away. It probably can, since the handlers run only after the connection's own call has returned.

Tests can get far without a data source by passing null as the connection together with an isolation level. `Commit` should give `Committed` and one notification, `Rollback` should give `RolledBack` and one notification, and a second call of either should throw `InvalidOperationException` with the outcome and the count unchanged. A handler that throws should leave `Outcome` at its final value, and disposing a pending transaction without a connection should leave `Pending` and raise nothing. With a real connection, the cases to pin are disposal of a pending transaction, and a commit that fails and is then rolled back.

@@ -4,6 +4,24 @@
 using JsonOperations;
 
 namespace System.Data.CData.JSON {
+  /// <summary>
+  /// Describes how a <see cref="JSONTransaction"/> ended, or that it has not ended yet.
+  /// </summary>
+  public enum JSONTransactionOutcome {
+    /// <summary>
+    /// Neither a commit nor a rollback has succeeded yet.
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// The transaction was committed.
+    /// </summary>
+    Committed,
+    /// <summary>
+    /// The transaction was rolled back, either by a call to Rollback or by its disposal.
+    /// </summary>
+    RolledBack
+  }
+
   /// <summary>
   /// Represents a transaction to be made in a data source.
   /// </summary>
@@ -13,7 +31,7 @@
   /// </remarks>
   public class JSONTransaction : DbTransaction {
     private JSONConnection connection;
-    private bool open;
+    private JSONTransactionOutcome outcome;
     /// <summary>
     /// Only stored and reported back through IsolationLevel; this class does not enforce it.
     /// </summary>
@@ -38,7 +56,7 @@
     /// <param name="isolationLevel">The isolation level of the transaction.</param>
     public JSONTransaction(JSONConnection connection, IsolationLevel isolationLevel) {
       this.connection = connection;
-      this.open = true;
+      this.outcome = JSONTransactionOutcome.Pending;
       this.isolationLevel = isolationLevel;
     }
 
@@ -55,31 +73,64 @@
     }
 
     /// <summary>
+    /// Gets whether the transaction is still pending, was committed or was rolled back.
+    /// </summary>
+    /// <value>
+    /// The outcome so far. Once it is no longer Pending it does not change again.
+    /// </value>
+    public JSONTransactionOutcome Outcome {
+      get {
+        return outcome;
+      }
+    }
+
+    /// <summary>
+    /// Occurs once, after a commit or rollback has succeeded and <see cref="Outcome"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// A handler added after the transaction has ended is not called. An exception thrown by a 
+    /// handler reaches the caller of Commit, Rollback or Dispose, but the outcome stands.
+    /// </remarks>
+    public event EventHandler Completed;
+
+    /// <summary>
     /// Commits the transaction to the data source.
     /// </summary>
     public override void Commit() {
-      // Commit and Rollback may each succeed only once per transaction; any second call throws.
-      if(!open)
+      // Only one Commit or Rollback may succeed per transaction; any later call throws.
+      if(outcome != JSONTransactionOutcome.Pending)
         throw new InvalidOperationException(LocalizedMessages.M("Transaction has already been committed or is not pending", new object[0]));
 
       // With a null connection the transaction is still marked finished, though nothing is sent.
       if(connection != null) 
         connection.CommitTransaction();
-      // Cleared only after the connection call returns, so if CommitTransaction throws the
-      // transaction stays open and can still be rolled back.
-      open = false;
+      // Completed only after the connection call returns, so if CommitTransaction throws the
+      // transaction stays pending and can still be rolled back.
+      Complete(JSONTransactionOutcome.Committed);
     }
 
     /// <summary>
     /// Rolls the transaction back to its previous known state.
     /// </summary>
     public override void Rollback() {
-      if(!open)
+      if(outcome != JSONTransactionOutcome.Pending)
         throw new InvalidOperationException(LocalizedMessages.M("Transaction has already been committed or is not pending", new object[0]));
       if(connection != null) 
         connection.RollbackTransaction();
-      // As with Commit, stays open if RollbackTransaction throws.
-      open = false;
+      // As with Commit, stays pending if RollbackTransaction throws.
+      Complete(JSONTransactionOutcome.RolledBack);
+    }
+
+    /// <summary>
+    /// Records the final outcome and notifies the handlers of <see cref="Completed"/>.
+    /// </summary>
+    private void Complete(JSONTransactionOutcome result) {
+      // Set before the handlers run, so that they see the final outcome and one that throws
+      // cannot leave a finished transaction looking pending.
+      outcome = result;
+      EventHandler handler = Completed;
+      if(handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     protected override DbConnection DbConnection {
@@ -106,7 +157,8 @@
       // Disposing a transaction that was never committed rolls it back; disposing one already
       // finished does nothing.
       if(disposing) {
-        if(open && null != this.Connection) {
+        // Without a connection no rollback takes place, so the outcome stays Pending.
+        if(outcome == JSONTransactionOutcome.Pending && null != this.Connection) {
           Rollback();
         }
       }
